Get-SFAccount treats removed accounts inconsistently and says nothing when a lookup fails. Called with no arguments, it lists removed accounts. Filtered by ID or username, it hides them, and there is no way to ask for them. An ID that does not exist, or belongs to a removed account, returns nothing and raises no error, so a typo looks the same as an empty cluster. Removed accounts should be hidden on every path unless the user opts in. A requested ID or exact username that finds nothing should be reported as an error. An ID given twice should be returned only once.

Right now the cmdlet fetches the full account list on each record and then filters it on the client. The username path keeps an account only when `r.Status != "removed"` and one of the wildcard patterns matches. The ID path looks each requested ID up with the same status condition inside `FirstOrDefault`. The path with no IDs writes `objFromApi.Result.Accounts` as it is. The comment there admits that this path "does not filter out accounts marked removed". So what a user gets depends on how they ask. A bare `Get-SFAccount` shows removed accounts, but asking for one of those same accounts by ID or by name returns nothing.

The second gap is silence. The ID loop only calls `WriteObject` when `objFromList != null`. Any other case falls through with no output, and the comment says plainly that an absent or removed ID "produces no output and no error". A script that pipes a mistyped ID into this cmdlet cannot tell that it got nothing back. A user typing at the prompt cannot tell whether the ID never existed or was removed. The username path has the same problem for an exact name. A name that matches nothing is skipped without a word, because the only branch is the `objsFromList.Count > 0` check.

The third point is smaller. The ID loop walks `accountId` directly, so `-AccountID 5,5` writes account 5 twice. The username path already guards against duplicates with `Distinct()`. The ID path should follow the same rule, especially once it starts writing errors, since a duplicated missing ID would otherwise report the same error twice.

I want one rule for removed accounts on every path: hide them by default, and include them when the user passes a switch. The switch needs a name users can type, so I will call it `IncludeRemoved`. I declare it without a `ParameterSetName` so it belongs to both the AccountId and the Username sets. A single private `IsVisible` check holds the rule: `includeRemoved.IsPresent || account.Status != "removed"`. All three paths call it, so the condition is written once and cannot drift apart again.

I considered the opposite direction: make the filtered paths also show removed accounts, so that everything matches the unfiltered path. That would make the default output full of accounts that no longer do anything, and both filtered paths clearly intend to hide them. Two of three paths and their comments already point the other way, so the unfiltered path is the one that changes. A caller will notice this. A bare `Get-SFAccount` stops listing removed accounts, and `-IncludeRemoved` brings them back.

For reporting, I use non-terminating errors through `WriteError` with an `ItemNotFoundException`, category `ObjectNotFound`, and error id `AccountNotFound`. The target object is the ID or name that failed. Non-terminating is the right choice because other requested accounts may still be found, and the rest of the pipeline should keep running. `ItemNotFoundException` already lives in System.Management.Automation, which the file imports, so no new import is needed. A small `WriteAccountNotFound` helper builds the record so both paths produce the same error shape.

I also want the error to say why the lookup failed. In the ID path I stop filtering on status inside the lookup. Instead I collect every account with that ID, pick the first visible one, and only then decide. If there is a visible match, I write it as before. If there are matches but none are visible, the account has been removed, and the message says so and points to `-IncludeRemoved`. If there are no matches at all, the message says no account with that ID was found. With `-IncludeRemoved` present, every match is visible, so the removed branch cannot fire. That is correct.

Usernames need more care because they are wildcards. Following the usual PowerShell convention, a pattern like `adm*` that matches nothing is an empty result, not an error. A plain name like `admin1` stands for one account, so finding none should be an error. `WildcardPattern.ContainsWildcardCharacters` draws exactly that line, and it also respects backtick escapes. When a plain name finds nothing, I check whether the pattern matches any account regardless of status. If it does, the account was removed. If not, it does not exist.

Now two examples, with a list holding account 1 "admin1" (active) and account 2 "old" (status "removed"). Today, `Get-SFAccount` writes both accounts. `Get-SFAccount -AccountID 2,3,1,1` writes account 1 twice and nothing else. With the new lines, `Get-SFAccount` writes only account 1. The ID call walks the distinct IDs 2, 3, 1 in that order. It writes a "has been removed" error for 2, a "was found" error for 3, and then account 1 once. Adding `-IncludeRemoved` to the ID call writes account 2 and account 1 and one not-found error for 3.

On the username side, `-Username old` today writes nothing. Afterwards it writes the removed-account error, and with `-IncludeRemoved` it writes account 2. `-Username zz*` writes nothing both before and after, because it contains a wildcard.

`ProcessRecord` loops over every wrapper that `SendRequest` returns and runs the filter once per wrapper. That probably means one wrapper per connection. So an ID that exists on one connection but not another will now produce an error for the connection that lacks it. I think that is the honest result. The message does not name the connection, since I only rely on `Result` from the wrapper. Piped input still works per record, because `accountId` or `username` holds the piped value on each `ProcessRecord` call, and the errors follow that value.

Several comments become false and must change: the file header ("Both filters skip", "written unfiltered"), the class summary about the no-argument case, the comment on the username `Where`, the note about the unfiltered path, and the ID loop's note about duplicates and silence. The `default` case in the parameter-set switch is unaffected. `Distinct()` on the username output still collapses accounts matched by several patterns, and `IsVisible` does not change that.

Tests should pin down the following. With no arguments, removed accounts are hidden by default and shown with the switch. A duplicated ID is written once. A missing ID and a removed ID each produce one `AccountNotFound` error with the right target object and message. A plain username that matches nothing errors, while a wildcard that matches nothing stays quiet. The removed-username case names the switch. Finally, with mixed IDs, output and errors come in the order of the distinct requested IDs.

@@ -1,9 +1,10 @@
 /*
  * Lists storage accounts by sending ListAccounts on each record and filtering the returned list on
  * the client, either by account ID or by wildcard username patterns. ProcessRecord fetches the
- * full list, then picks a filter by parameter set for each wrapped result the request yields. Both
- * filters skip accounts whose Status is "removed". When no IDs are given, every account in the
- * list is written unfiltered.
+ * full list, then picks a filter by parameter set for each wrapped result the request yields.
+ * Accounts whose Status is "removed" are skipped on every path unless IncludeRemoved is given.
+ * When no IDs are given, every visible account in the list is written. Requested IDs and plain
+ * (non-wildcard) usernames that match nothing are reported as non-terminating errors.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,14 @@
 {
     /// <summary>
     /// With no arguments the AccountId set is chosen and accountId stays null, so the cmdlet writes
-    /// every account.
+    /// every account that is not removed, or every account when IncludeRemoved is set.
     /// </summary>
     [Cmdlet("Get", "SFAccount", DefaultParameterSetName = "AccountId")]
     public class GetSFAccount : SFCmdlet
     {
         private long[] accountId;
         private String[] username;
+        private SwitchParameter includeRemoved;
 
         [Parameter(Position = 0, ParameterSetName = "AccountId", Mandatory = false, ValueFromPipeline = true
             , ValueFromPipelineByPropertyName = true
@@ -50,6 +52,14 @@
         {
             get { return username; }
             set { username = value; }
+        }
+
+        [Parameter(Mandatory = false
+            , HelpMessage = "Include accounts whose status is removed")]
+        public SwitchParameter IncludeRemoved
+        {
+            get { return includeRemoved; }
+            set { includeRemoved = value; }
         }
 
         protected override void BeginProcessing()
@@ -96,14 +106,27 @@
                 // and "ADMIN2".
                 var pattern = new System.Management.Automation.WildcardPattern(name, WildcardOptions.Compiled | WildcardOptions.IgnoreCase);
 
-                // Accounts marked "removed" are dropped before the pattern test, so they never
-                // match.
+                // Accounts marked "removed" are dropped before the pattern test unless
+                // IncludeRemoved is set, so by default they never match.
                 var objsFromList = objFromApi.Result.Accounts
-                    .Where(r => r.Status != "removed" && pattern.IsMatch(r.Username)).ToList();
+                    .Where(r => IsVisible(r) && pattern.IsMatch(r.Username)).ToList();
 
                 if (objsFromList.Count > 0)
                 {
                     objsToOutput.AddRange(objsFromList);
+                }
+                else if (!WildcardPattern.ContainsWildcardCharacters(name))
+                {
+                    // A plain name stands for one account, so finding nothing is an error. A
+                    // wildcard that matches nothing stays a quiet empty result.
+                    if (objFromApi.Result.Accounts.Any(r => pattern.IsMatch(r.Username)))
+                    {
+                        WriteAccountNotFound(name, String.Format("Account with username '{0}' has been removed. Use -IncludeRemoved to return it.", name));
+                    }
+                    else
+                    {
+                        WriteAccountNotFound(name, String.Format("No account with username '{0}' was found.", name));
+                    }
                 }
             }
 
@@ -117,27 +140,47 @@
 
         private void ProcessByAccountId(SFWrapper<ListAccountsResult> objFromApi)
         {
-            //I have no accountIDs to process, output everything
+            //I have no accountIDs to process, output everything visible
             if (accountId == null)
             {
-                // This path does not filter out accounts marked "removed", unlike both filtered
-                // paths.
-                WriteObject(objFromApi.Result.Accounts, true);
+                // Removed accounts are left out here too, so the unfiltered list agrees with
+                // both filtered paths unless IncludeRemoved is set.
+                WriteObject(objFromApi.Result.Accounts.Where(IsVisible), true);
                 return;
             }
 
-            //Only get the accountIDs passed in
-            foreach (long id in accountId)
+            //Only get the accountIDs passed in, each one once
+            foreach (long id in accountId.Distinct())
             {
-                // An ID that is absent or removed produces no output and no error. An ID listed
-                // twice is written twice.
-                var objFromList = objFromApi.Result.Accounts.FirstOrDefault(r => r.Status != "removed" && r.AccountID == id);
+                // An ID that is absent or removed is reported as an error instead of being
+                // skipped silently.
+                var matches = objFromApi.Result.Accounts.Where(r => r.AccountID == id).ToList();
+                var objFromList = matches.FirstOrDefault(IsVisible);
 
                 if (objFromList != null)
                 {
                     WriteObject(objFromList);
                 }
+                else if (matches.Count > 0)
+                {
+                    WriteAccountNotFound(id, String.Format("Account {0} has been removed. Use -IncludeRemoved to return it.", id));
+                }
+                else
+                {
+                    WriteAccountNotFound(id, String.Format("No account with ID {0} was found.", id));
+                }
             }
+        }
+
+        private bool IsVisible(Element.Api.Account account)
+        {
+            return includeRemoved.IsPresent || account.Status != "removed";
+        }
+
+        private void WriteAccountNotFound(object target, string message)
+        {
+            var exception = new ItemNotFoundException(message);
+            WriteError(new ErrorRecord(exception, "AccountNotFound", ErrorCategory.ObjectNotFound, target));
         }
     }
 }
